Some PAXUSA processor tests can pass when the processor does the wrong thing. The card type tests never ask whether the transaction was approved. The abort and timeout cases look only at the text. The "no signature" cases would accept a refused sale. The batch test never confirms that the 900 sale it voids was taken or reversed. The configuration update test expects values that the processor's static fields may hold already, and it leaves them altered afterwards. Each of these tests should fail when the outcome it describes did not happen, and the configuration test should leave no state behind.

The weakness is the same in several tests: a check looks at one field of an answer, and that field can have the expected value even though the transaction went wrong. Nothing here suggests that the processor itself misbehaves. The fault is in the logic of the tests, which would stay green through a regression they are meant to catch.

The card type checks are the plainest case. They send a transaction and compare only CardType. A sale on "pax-debit" for "1100" that comes back with ResponseCode "200" and CardType "DEBIT" satisfies the present line completely. That matters most where the comment says a dialog would cancel the sale. The point there is that the sale goes through without asking, and the response code is what shows it.

The dialog checks share the gap. Button 2 should give credit and button 1 debit, but as they stand the three checks say only which card type is named in the answer. With the new checks the same three transactions must answer "0" first and then name the right type. The cancelled case that follows already has its own variable, so I leave it alone.

The abort and timeout checks have the reverse problem: they read Verbiage and ignore the code. A "10" for "1052" that answers ResponseCode "0" with the text "ABORTED" passes today, and to a register that would be an approval. I want both to require "200", the exact text and no auth code, which is how the decline just above them is already treated for the auth code.

The signature checks are subtler. They claim there is no signature for a debit sale of "6000" or a credit sale of "4999", but a refused sale most likely has no signature either. If the terminal declined the debit sale, the present line would accept it and the rule about tender would go untested. I therefore require an approval for the full amount before the signature is examined, and for the first one I also require that the card type is "DEBIT".

In the batch test a 900 credit sale is made and then voided, and the answer to the void is thrown away. Totals that leave out the 900 look the same whether the void worked or the sale was never approved. I check the sale first, then the void, each for code "0" and amount "900". The void is sent without an amount, so its "900" has to come from the sale it reverses. The 1000, 600 and 300 transactions before it need no such check, because they count towards the totals and a missing one should show there.

The configuration test has two faults. It raises an offline update and expects _isOnline to be false, but it never establishes that the field was true beforehand. A static bool without an initialiser is false in C#, and this test runs the handler by reflection, so the processor's normal start has probably not happened in this process. Whether the field has an initialiser still has to be checked, but the test should not depend on that.

Take a handler that ignores the offline setting, with _isOnline starting at false. At present the field is false after the update and the check passes. Under the new lines _isOnline is set to true first, the faulty handler leaves it true, and the comparison with false fails. The same reasoning applies to _manualTransaction, which I set to false before the update that should make it true.

For the register id I do not force a value. I only check that it is not yet "R7" before the updates are raised. That is enough to show that the later "R7" came from the update, and it avoids making up a starting value for a field whose unset form I do not want to assume.

The register update is also meant to leave the offline flag as it was, and today that is tested only while the flag is false. I raise the same update again after putting _isOnline back to true and expect it to stay true. A handler that treated a missing offline setting as offline would get past the present check, because false is what it would write. It would not get past the second one.

The second fault is that the test alters static fields of a type that lives as long as the test process. After it runs, _isOnline is false and the register id is "R7" for anything else that loads the type there. I read the three fields before touching them and put them back in a finally block, so they are restored even when an assertion fails halfway. The opening comment says the last test reads the static fields, so it has to say that it sets and restores them as well.

I put the repeated checks in two small private methods, AssertApprovedAs and AssertRefused, which send the transaction and check the answer together. The alternative is to write out a variable and two or three assertions at each of nine calls, and that is how the code gets dropped next time. Both methods return nothing, since these callers need nothing more from the answer. The signature and batch checks need the amount, the signature or the reference number, so they stay written out.

AssertApprovedAs deliberately leaves the amount out. One of its callers is a return on the launch that prompts for a tip, and whether a prompt could change the amount of a return is not something these tests settle. The code and the card type are what the callers claim. In AssertRefused the auth code is tested with IsNullOrEmpty, as the decline above does, so the check does not care which of the two forms the answer uses.

No existing expectation is dropped: every card type, text, signature and field value compared today is still compared, with the same amounts and launches. Since these are tests, the proof is in running them against the processor as it is, where they should pass. If one of the sharper checks fails, it most likely points to an outcome that the old check was hiding, and that deserves a look before anyone relaxes the test.

@@ -4,7 +4,8 @@
  * tenders allowed, with dialog button 2 or button 1, debit only, or credit only with tip
  * prompting. Sales, voids and batches stay inside each running process across tests, so a test
  * that needs isolated totals sends to its own terminal port. The last test instead invokes the
- * processor's message handler inside the test process by reflection and reads its static fields.
+ * processor's message handler inside the test process by reflection. It sets and reads the
+ * processor's static fields, and puts them back when it is done.
  */
 using System;
 using System.IO;
@@ -32,6 +33,31 @@
         static Action<ProcessorRequestParamCrDB> Card(string cardType)
         {
             return q => q.CardType = cardType;
+        }
+
+        /// <summary>
+        /// Sends a transaction and checks that it is approved on the expected card type. The card
+        /// type alone proves little, because a refused transaction may name one too.
+        /// </summary>
+        void AssertApprovedAs(string cardType, string launch, string action, string amount,
+            Action<ProcessorRequestParamCrDB> fill = null)
+        {
+            var r = _pax.Send(launch, action, amount, fill);
+            Assert.Equal("0", r.ResponseCode);
+            Assert.Equal(cardType, r.CardType);
+        }
+
+        /// <summary>
+        /// Sends a transaction and checks that it is refused with 200 and the expected text, and
+        /// that the answer carries no auth code.
+        /// </summary>
+        void AssertRefused(string verbiage, string launch, string action, string amount,
+            Action<ProcessorRequestParamCrDB> fill)
+        {
+            var r = _pax.Send(launch, action, amount, fill);
+            Assert.Equal("200", r.ResponseCode);
+            Assert.Equal(verbiage, r.Verbiage);
+            Assert.True(string.IsNullOrEmpty(r.AuthCode));
         }
 
         [Fact]
@@ -122,8 +148,15 @@
             _pax.Send("pax", "00", "1000", Card("CR"), terminal);
             _pax.Send("pax", "00", "600", Card("DB"), terminal);
             _pax.Send("pax", "10", "300", Card("CR"), terminal);
-            var voided = _pax.Send("pax", "00", "900", Card("CR"), terminal);
-            _pax.Send("pax", "30", "", q => { q.CardType = "CR"; q.VoidOrigTrxRefNumber = voided.TransactionReferenceNumber; }, terminal);
+
+            // The totals below look the same whether the 900 sale was voided or never taken, so
+            // both steps are checked here.
+            var sold = _pax.Send("pax", "00", "900", Card("CR"), terminal);
+            Assert.Equal("0", sold.ResponseCode);
+            Assert.Equal("900", sold.ApprovedAmount);
+            var voided = _pax.Send("pax", "30", "", q => { q.CardType = "CR"; q.VoidOrigTrxRefNumber = sold.TransactionReferenceNumber; }, terminal);
+            Assert.Equal("0", voided.ResponseCode);
+            Assert.Equal("900", voided.ApprovedAmount);
 
             // The receipt's CR LF line ends reach the service as LF (XML end-of-line handling).
             var closed = _pax.Send("pax", "51", "", null, terminal);
@@ -166,12 +199,13 @@
         {
             // Lower-case "db" still selects debit. An explicit request card type overrides the
             // debit-only launch flags.
-            Assert.Equal("DEBIT", _pax.Send("pax", "00", "1100", Card("db")).CardType);
-            Assert.Equal("VISA", _pax.Send("pax-debit", "00", "1100", Card("CR")).CardType);
-            // These customers press no button, so a dialog would cancel the sale.
-            Assert.Equal("DEBIT", _pax.Send("pax-debit", "00", "1100").CardType);
+            AssertApprovedAs("DEBIT", "pax", "00", "1100", Card("db"));
+            AssertApprovedAs("VISA", "pax-debit", "00", "1100", Card("CR"));
+            // These customers press no button, so a dialog would cancel the sale. The approval
+            // shows that none was opened.
+            AssertApprovedAs("DEBIT", "pax-debit", "00", "1100");
             // A return on the credit-only launch gets credit without asking.
-            Assert.Equal("VISA", _pax.Send("pax-credit-tip", "10", "1100").CardType);
+            AssertApprovedAs("VISA", "pax-credit-tip", "10", "1100");
         }
 
         [Fact]
@@ -179,9 +213,9 @@
         {
             // The same sale resolves by dialog button: button 2 gives credit and button 1 gives
             // debit, for returns too.
-            Assert.Equal("VISA", _pax.Send("pax", "00", "1200").CardType);
-            Assert.Equal("DEBIT", _pax.Send("pax-button1", "00", "1200").CardType);
-            Assert.Equal("DEBIT", _pax.Send("pax-button1", "10", "1200").CardType);
+            AssertApprovedAs("VISA", "pax", "00", "1200");
+            AssertApprovedAs("DEBIT", "pax-button1", "00", "1200");
+            AssertApprovedAs("DEBIT", "pax-button1", "10", "1200");
 
             // A dialog that gets no answer (here: no terminal address) cancels the transaction.
             var cancelled = _pax.Send("pax", "00", "1200", q => q.CompType = "");
@@ -203,8 +237,10 @@
             Assert.Equal("DO NOT HONOR", declined.HostRespText);
             Assert.True(string.IsNullOrEmpty(declined.AuthCode));
 
-            Assert.Equal("ABORTED", _pax.Send("pax", "10", "1052", Card("DB")).Verbiage);
-            Assert.Equal("TIMEOUT", _pax.Send("pax", "00", "1053", q => q.IsEBT = true).Verbiage);
+            // An abort and a timeout are refusals as well: the text must not come with an
+            // approving code.
+            AssertRefused("ABORTED", "pax", "10", "1052", Card("DB"));
+            AssertRefused("TIMEOUT", "pax", "00", "1053", q => q.IsEBT = true);
         }
 
         [Fact]
@@ -222,8 +258,17 @@
 
             // No signature for a debit sale of the same amount, or for a credit sale of 4999, just
             // under 50.00.
-            Assert.Equal("", _pax.Send("pax", "00", "6000", Card("DB")).Signature);
-            Assert.Equal("", _pax.Send("pax", "00", "4999", Card("CR")).Signature);
+            // Both must be approved in full first, since a refused sale has no signature either.
+            var debit = _pax.Send("pax", "00", "6000", Card("DB"));
+            Assert.Equal("0", debit.ResponseCode);
+            Assert.Equal("DEBIT", debit.CardType);
+            Assert.Equal("6000", debit.ApprovedAmount);
+            Assert.Equal("", debit.Signature);
+
+            var justUnder = _pax.Send("pax", "00", "4999", Card("CR"));
+            Assert.Equal("0", justUnder.ResponseCode);
+            Assert.Equal("4999", justUnder.ApprovedAmount);
+            Assert.Equal("", justUnder.Signature);
         }
 
         [Fact]
@@ -268,23 +313,48 @@
             Action<ProcessorRuntimeConfigurationUpdate> raise = update => program.GetMethod("cMsgListener_MessageProcessor", statics)
                 .Invoke(null, new object[] { null, new MsgDataEvent(MsgDataEvent.MsgType.Configuration, update.Xml) });
             Func<string, object> field = name => program.GetField(name, statics).GetValue(null);
-
-            var offline = new ProcessorRuntimeConfigurationUpdate();
-            offline.SetUseOfflineMode(true);
-            offline.SetUseManualCardEntryMode(true);
-            raise(offline);
-            // Offline mode sets _isOnline to false, and manual card entry sets _manualTransaction.
-            Assert.Equal(false, field("_isOnline"));
-            Assert.Equal(true, field("_manualTransaction"));
-
-            // A register id for manual entry turns the general manual mode off; the offline flag stays as it was.
-            var register = new ProcessorRuntimeConfigurationUpdate();
-            register.SetManualEntryModeForRegisterId("R7");
-            raise(register);
-            // Field names are read exactly as the processor spells them.
-            Assert.Equal("R7", field("_manualTransactionForRegisister"));
-            Assert.Equal(false, field("_manualTransaction"));
-            Assert.Equal(false, field("_isOnline"));
+            Action<string, object> set = (name, value) => program.GetField(name, statics).SetValue(null, value);
+
+            // The fields live as long as the test process, so their values are kept and put back.
+            // Field names are written exactly as the processor spells them.
+            object isOnline = field("_isOnline");
+            object manualTransaction = field("_manualTransaction");
+            object manualRegister = field("_manualTransactionForRegisister");
+            try
+            {
+                // Start from the opposite of what the updates ask for, so that an update which
+                // is ignored cannot pass for one that was applied.
+                set("_isOnline", true);
+                set("_manualTransaction", false);
+                Assert.NotEqual("R7", field("_manualTransactionForRegisister"));
+
+                var offline = new ProcessorRuntimeConfigurationUpdate();
+                offline.SetUseOfflineMode(true);
+                offline.SetUseManualCardEntryMode(true);
+                raise(offline);
+                // Offline mode sets _isOnline to false, and manual card entry sets _manualTransaction.
+                Assert.Equal(false, field("_isOnline"));
+                Assert.Equal(true, field("_manualTransaction"));
+
+                // A register id for manual entry turns the general manual mode off; the offline flag stays as it was.
+                var register = new ProcessorRuntimeConfigurationUpdate();
+                register.SetManualEntryModeForRegisterId("R7");
+                raise(register);
+                Assert.Equal("R7", field("_manualTransactionForRegisister"));
+                Assert.Equal(false, field("_manualTransaction"));
+                Assert.Equal(false, field("_isOnline"));
+
+                // The same update leaves the flag alone when the processor is online, too.
+                set("_isOnline", true);
+                raise(register);
+                Assert.Equal(true, field("_isOnline"));
+            }
+            finally
+            {
+                set("_isOnline", isOnline);
+                set("_manualTransaction", manualTransaction);
+                set("_manualTransactionForRegisister", manualRegister);
+            }
         }
     }
 }
